The opening scroll of a level is not a real intro. It moves at the ordinary scroll speed with no pause on the top rows. The rows it brings into the play area stay hidden until the whole move ends, so bubbles slide in invisible and then pop in at once; later scrolls do the same. The game also has no way to learn when the opening scroll has finished, short of polling `isScrolling`. The opening scroll should pause briefly on the top rows and have its own tunable speed. Rows should appear as they enter during any scroll, and a caller should be able to pass an action to run once the opening scroll settles.

Today `ScrollLevelOnGameStart` and `UpdateScroll` do the same thing: both call `ScrollTo(TargetHeight())`. `ScrollTo` starts one speed-based `DOLocalMove` at `_scrollSpeed` and calls `bubbleMananger.UpdateVisibleRows()` only in `OnComplete`. So rows that move into the play area during the tween keep whatever visibility they had before it started. On a long opening scroll that is most of the level. The class summary promises that a move shows incoming rows, but in practice that happens only after the move has finished.

The doc comment on `ScrollLevelOnGameStart` says the level is shown from its top rows down to where play starts. Because it uses the same speed as in-play scrolls and has no delay, the player barely sees the top before it starts moving. The game also gets no signal when the intro is done, apart from watching `isScrolling`.

I want three things. First, visible rows should be refreshed during any scroll, not only at the end. Second, the opening scroll should have its own serialized speed and a short delay before it starts. Third, `ScrollLevelOnGameStart` should take an optional completion action. The parameter defaults to null, so the existing parameterless call still compiles and behaves as it does now, apart from the new pause.

For the refresh, the code suggests two options. I could call `UpdateVisibleRows` on every tween update, or only when the bubbles object crosses a row boundary. `UpdateVisibleRows` probably walks the rows and toggles them, so running it every frame is wasteful. I'll track the current row step, `Mathf.FloorToInt(y / RowHeight)`, in a field. In `OnUpdate` I call the refresh only when that step changes. The step is seeded from the start position before the tween begins. `RowHeight` is already used by `TargetHeight`. If it were zero or negative the division would be meaningless, so the helper returns 0 in that case and the refresh just waits for completion as it does today.

For the delay, DOTween's `SetDelay` works together with `SetSpeedBased`. I pass the delay through `ScrollTo`, with 0 for `UpdateScroll`, so in-play scrolls keep their timing. `ScrollTo` now receives its speed and delay instead of reading `_scrollSpeed` directly. That keeps a single code path for both scroll kinds. `_scrollSpeed` stays the speed for `UpdateScroll`. The new `_startScrollSpeed` defaults to 4, the same value, so only the delay changes the default feel. I set that delay to 0.5 seconds.

The callback has one trap. `tr.DOKill()` kills any running tween without firing its `OnComplete`. If `UpdateScroll` runs while the intro is still moving, a callback stored only in the intro's closure would be lost. So callbacks are collected in a delegate field. Each tweening `ScrollTo` adds its action, and whichever tween actually completes takes the whole set, clears the field, and then invokes it. Clearing before invoking means a callback that starts another scroll does not see itself again.

When the object is already at the target height, the early-return path still refreshes rows and now also invokes the given action at once. It does not touch the pending set, because a tween that is still running will deliver those callbacks itself.

Take a level whose `gridList.RowCount` is 20, with `_maxVisibleRows` at 11 and a `RowHeight` of 0.5. The target is (19 − 10) × 0.5 = 4.5. Today the object tweens from 0 to 4.5 at 4 units per second, about 1.1 seconds, with one `UpdateVisibleRows` call at the end. With the change, the intro holds on the top rows for 0.5 seconds and then travels the same distance. The step goes from 0 through 9, so there is a refresh at each crossing of 0.5, 1.0 and so on up to 4.5, then a final one in `OnComplete`, and then the passed action runs. For a level of 8 rows the target is `Mathf.Max(0, (7 − 10) × 0.5)` = 0. From the setup position that hits the early return, so the rows refresh and the action runs immediately, with no delay.

A test should pin down four things. The action passed to `ScrollLevelOnGameStart` fires exactly once when the tween completes. It also fires when `UpdateScroll` interrupts the intro. It fires synchronously when no movement is needed. And `UpdateVisibleRows` is called once per row crossed during a move. Besides those changes, I update the class summary so it says rows are shown and hidden as the move passes them.

@@ -6,8 +6,8 @@
     /// <summary>
     /// Moves the bubbles object up so the level's lowest row stays within _maxVisibleRows of the
     /// roof's place at the top of the play area (roofLimitedHeight); the roof never comes below
-    /// that place. A move shows the rows that come into the play area and hides those that leave
-    /// it.
+    /// that place. While a move runs, the rows that come into the play area are shown and those
+    /// that leave it are hidden as each row is passed.
     /// </summary>
     public class LevelScroll : MonoBehaviour
     {
@@ -15,6 +15,13 @@
         private int _maxVisibleRows = 11;
         [SerializeField]
         private float _scrollSpeed = 4f;
+        [SerializeField]
+        private float _startScrollSpeed = 4f;
+        [SerializeField]
+        private float _startScrollDelay = 0.5f;
+
+        int _lastRowStep;
+        System.Action _onScrollComplete;
 
         public bool isScrolling;
         public float roofLimitedHeight;
@@ -47,33 +54,62 @@
         }
 
         /// <summary>
-        /// At the start the level is shown from its top rows down to where play starts.
+        /// At the start the level is shown from its top rows down to where play starts, after a
+        /// short pause on the top rows. onComplete runs once the level has settled.
         /// </summary>
-        public void ScrollLevelOnGameStart()
+        public void ScrollLevelOnGameStart(System.Action onComplete = null)
         {
-            ScrollTo(TargetHeight());
+            ScrollTo(TargetHeight(), _startScrollSpeed, _startScrollDelay, onComplete);
         }
 
         public void UpdateScroll()
         {
-            ScrollTo(TargetHeight());
+            ScrollTo(TargetHeight(), _scrollSpeed, 0f, null);
         }
 
-        void ScrollTo(float height)
+        int RowStep(float height)
+        {
+            float rowHeight = PlayScene.gameLevel.RowHeight;
+            if (rowHeight <= 0f)
+                return 0;
+            return Mathf.FloorToInt(height / rowHeight);
+        }
+
+        void ScrollTo(float height, float speed, float delay, System.Action onComplete)
         {
             var tr = BubblesObject;
             if (Mathf.Abs(tr.localPosition.y - height) < 0.001f)
             {
                 PlayScene.bubbleMananger.UpdateVisibleRows();
+                if (onComplete != null)
+                    onComplete();
                 return;
             }
             isScrolling = true;
             tr.DOKill();
-            tr.DOLocalMove(new Vector3(tr.localPosition.x, height, tr.localPosition.z), _scrollSpeed).SetSpeedBased().OnComplete(() =>
-            {
-                isScrolling = false;
-                PlayScene.bubbleMananger.UpdateVisibleRows();
-            });
+            _onScrollComplete += onComplete;
+            _lastRowStep = RowStep(tr.localPosition.y);
+            tr.DOLocalMove(new Vector3(tr.localPosition.x, height, tr.localPosition.z), speed)
+                .SetSpeedBased()
+                .SetDelay(delay)
+                .OnUpdate(() =>
+                {
+                    int step = RowStep(tr.localPosition.y);
+                    if (step != _lastRowStep)
+                    {
+                        _lastRowStep = step;
+                        PlayScene.bubbleMananger.UpdateVisibleRows();
+                    }
+                })
+                .OnComplete(() =>
+                {
+                    isScrolling = false;
+                    PlayScene.bubbleMananger.UpdateVisibleRows();
+                    var done = _onScrollComplete;
+                    _onScrollComplete = null;
+                    if (done != null)
+                        done();
+                });
         }
     }
 }
